When a new map vote reaches the party vote dialog while it is still open for an earlier one, it can keep showing the old vote's map, difficulty, countdown text and pulse, so members may answer a proposal they cannot see. The pulse also misbehaves: it goes on after the voting time has run out, and stopping it can leave the dialog brightened. We want every incoming request to replace the earlier one completely. The pulse should run only in the last seconds of an open vote, and the dialog should return to its normal look afterwards.

The dialog mixes two lifetimes. A vote request decides which map is proposed, how hard it is and when voting ends. The mode decides whether this player is voting, waiting or looking at a result. At present the map name and difficulty labels are filled in inside SetMode, so they follow the mode although they depend only on the request.

That matters because SetMode returns at once when the mode it is given equals m_mode. The comment there relies on Hide having reset m_mode to -1 before the next request. If a second request comes in without a Hide in between, nothing resets it. By the summary on SetVoteRequest, the player who started the vote goes to waiting mode and everyone else to voting mode, so two requests in a row easily ask for the same mode.

Take a member who is looking at a vote for "b01mhub" in mode 0. The difficulty field is hidden for that map. Now a request for another map with difficulty 1 arrives. SetVoteRequest stores it, mode 0 is asked for again, and SetMode returns because 0 equals 0. The labels still describe "b01mhub", while m_voteRequest already holds the other vote. An answer given now would probably be sent for the new vote, which is the worst part of it.

With the new lines the same sequence first puts m_mode back to -1, then refreshes the labels from the new request, so the difficulty field becomes visible and the map name changes. When mode 0 is then asked for, it differs from -1 and SetMode goes through in full. The status message probably names the map and the proposer as well, so refreshing only the two labels would not be enough; the mode has to be applied again too.

I considered simply dropping the equality check in SetMode. That would repair the replaced request, but SetMode is public and its comment promises that repeating a mode does nothing, so other callers may lean on that. Clearing m_mode where the request arrives keeps the promise and puts the reset next to its cause. Calling Hide from SetVoteRequest is no better: it would take the dialog down, and the header says hiding clears the state, which would include the request just stored.

Moving the label code into RefreshMapLabels then follows naturally. It runs once per request, after the early return for missing children or a null request, so it always has a request to read. The rules stay as they are: no difficulty for "b01mhub" or for difficulty 3, and the difficulty folded into the map name when there is no separate field. I name that shared condition once instead of writing it twice. The local values just above stay in SetMode, since the message code that follows probably needs them.

The countdown has the same leftover problem. A NaN end time means there is no countdown, and SetVoteRequest then skips joining the update queue. It does not leave the queue, though, if the earlier request had joined it, and Update probably has nothing to show for such a request. So the last remaining time of the old vote can stay on screen beside the new one. ResetVoteDisplay therefore leaves the queue and empties the time field before the end time check decides whether to join again.

The pulse has two faults of its own. The first is its condition: it starts when the mode is 0, no pulse exists and the time left is below 10000.0. There is no lower limit, so an end time 2000 in the past gives -2000, which passes. The time text is empty at that point because dateString stays null, yet the whole dialog starts to pulse, or keeps pulsing if it already was.

Nor does anything in Update stop a pulse once it runs. Suppose the first vote has 8000 left, so the pulse is on, and is replaced by one with 60000 left in the same mode. At present m_pulseAnimation is not null, the condition is simply false, and the tween repeats forever over a vote that is nowhere near its end. Under the new lines the request reset ends it, and on each later frame 60000 is not below the threshold, so it stays off.

I make Update state the rule in both directions: in mode 0 with a time above 0 and below TIME_REMAINING_PULSE_THRESHOLD the pulse runs, otherwise it is ended. StartPulse returns when a pulse is already there, and EndPulse does nothing when there is none, so calling one of them every frame is cheap. The constant holds 10000, the same value as the literal it replaces. At exactly 10000 there is still no pulse, and at exactly 0 there is none either, which matches the test that leaves the time text empty.

The second fault is in EndPulse. It kills the tween and forgets it, but the tween has been moving a colour filter on the dialog between its normal look and 1.4 brightness and contrast. Killing it halfway probably leaves the filter wherever it was, so a member who answers during the pulse can be left with a washed out dialog. EndPulse now sets brightness and contrast back to 1.0, which I take to be neutral since 1.4 is the boosted value.

I do this with Tween.to at zero duration and immediateRender set to true, because that is the interface already in use for the filter and it needs no knowledge of how the filter is attached. A short fade would look softer, but it would need a second tween to keep track of, which could still be running when a pulse starts or when the dialog goes away. It still has to be checked in the running game that a zero length tween applies at once in this tween library.

I deliberately leave the buttons alone when the time runs out. Closing the vote locally would rest on the local clock agreeing with whoever decides the result, and ending the pulse does not need that assumption. One small effect of the reset is that a request delivered twice now rebuilds the dialog and blanks the time until the next Update, and a member who is inside the last stretch sees the pulse begin again. Any placeholder text the skin puts in the time field is also cleared for a request without an end time.

A test should send two different requests without hiding in between and check the map name and difficulty labels, once for a member in mode 0 and once for an initiator in mode 1. It should follow a timed request with one whose end time is NaN and expect an empty time field. For the pulse it should try remaining times of 10001, 9999, 1, 0 and -2000 and expect it only for 9999 and 1, then end it midway and check that the filter is back to normal. Repeating SetMode with the current mode should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the party dialog that lets members vote on a map change proposed by one of them. A vote
  * request from the party manager sets the dialog's mode. Mode 0 means this player still has to
- * vote, 1 means waiting, 2 means declined and 3 means accepted. SetMode rebuilds all the texts and
- * button states for that mode. While the request has an end time, the per-frame Update shows the
- * time remaining and starts a pulsing tween near the end of voting. The accept and decline buttons
+ * vote, 1 means waiting, 2 means declined and 3 means accepted. Each request fills in the map labels
+ * anew, and SetMode rebuilds the other texts and the button states for its mode. While the request
+ * has an end time, the per-frame Update shows the time remaining and runs a pulsing tween during the
+ * last seconds of voting. The accept and decline buttons
  * send the response to the party manager and move the dialog to its next mode. Hiding or leaving
  * the stage clears the state, the update queue entry and the pulse.
  */
@@ -184,7 +185,8 @@
 		/// <summary>
 		/// The request is stored even before the parts exist, but the mode is only applied once
 		/// they do. The player who started the vote goes straight to waiting mode, and everyone
-		/// else starts in voting mode.
+		/// else starts in voting mode. A request that arrives while the dialog is still open replaces
+		/// the earlier one completely, even when both lead to the same mode.
 		/// </summary>
 		public virtual void SetVoteRequest(RxParty_ServerVoteRequest request)
 		{
@@ -193,6 +195,8 @@
 			{
 				return;
 			}
+			ResetVoteDisplay();
+			RefreshMapLabels();
 			// A NaN end time means there is no countdown, so the dialog never joins the update
 			// queue.
 			if (!isNaN_fn.isNaN(request.endTime))
@@ -227,8 +231,8 @@
 
 		public virtual void SetMode(int mode)
 		{
-			// Repeating the same mode is a no-op. Hide resets m_mode to -1 so the next request is
-			// always applied.
+			// Repeating the same mode is a no-op. Hide and SetVoteRequest reset m_mode to -1 so a
+			// new request is always applied.
 			if (m_mode == mode)
 			{
 				return;
@@ -243,33 +247,6 @@
 			int difficultyForMap = RxProgressionManager.GetDifficultyForMap(voteParams);
 			string stringIdForDifficultyLabel = RxStringUtils.GetStringIdForDifficultyLabel(difficultyForMap);
 			m_mode = mode;
-			if (m_difficultyField != null)
-			{
-				// Difficulty is hidden for the "b01mhub" map and for difficulty 3.
-				if (voteParams != "b01mhub" && difficultyForMap != 3)
-				{
-					m_difficultyField.visible = true;
-					m_difficultyField.SetLocaleId("label_vote_dialog_difficulty", _root.Array_fn.Array(RxStringUtils.GetStringIdForDifficultyLabel(difficultyForMap)));
-				}
-				else
-				{
-					m_difficultyField.SetLocaleId(null);
-					m_difficultyField.visible = false;
-				}
-			}
-			if (m_mapNameField != null)
-			{
-				// With no separate difficulty field, the difficulty is folded into the map name
-				// instead.
-				if (m_difficultyField == null && voteParams != "b01mhub" && difficultyForMap != 3)
-				{
-					m_mapNameField.SetLocaleId("label_map_name_with_difficulty", _root.Array_fn.Array(mapDisplayNameStringId, stringIdForDifficultyLabel));
-				}
-				else
-				{
-					m_mapNameField.SetLocaleId(mapDisplayNameStringId);
-				}
-			}
 			string playerLabel = null;
 			_root.Array messageArgs = null;
 			string messageId = null;
@@ -434,16 +411,14 @@
 				{
 					dateString = RxLocalizedDate.GetDateString(m_voteRequest.endTime, now);
 				}
-				// The pulse starts only once, only while voting, and only under the threshold. It
-				// repeats forever (repeat -1) with yoyo, switching brightness and contrast to 1.4
-				// every 0.5.
-				if (m_mode == 0 && m_pulseAnimation == null && time < 10000.0)
-				{
-					object colorMatrixFilter = Object_fn.Object(new string[2] { "brightness", "contrast" }, new object[2] { 1.4, 1.4 });
-					object ease = new System.Func<double, double, double, double, double>(Linear.easeNone);
-					string[] names = new string[5] { "repeat", "yoyo", "colorMatrixFilter", "ease", "immediateRender" };
-					object[] values = new object[5] { -1, true, colorMatrixFilter, ease, false };
-					m_pulseAnimation = Tween.to(this, 0.5, Object_fn.Object(names, values));
+				// The pulse runs only while voting, under the threshold and before the end time.
+				if (m_mode == 0 && time > 0.0 && time < TIME_REMAINING_PULSE_THRESHOLD)
+				{
+					StartPulse();
+				}
+				else
+				{
+					EndPulse();
 				}
 				m_timeRemainingField.text = dateString;
 			}
@@ -523,12 +498,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops what an earlier request may have left on the open dialog: its mode, its pulse and
+		/// its countdown.
+		/// </summary>
+		private void ResetVoteDisplay()
+		{
+			m_mode = -1;
+			EndPulse();
+			RxUI.RemoveElementFromUpdateQueue(this);
+			if (m_timeRemainingField != null)
+			{
+				m_timeRemainingField.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the labels that depend only on the request and not on the mode.
+		/// </summary>
+		private void RefreshMapLabels()
+		{
+			string voteParams = m_voteRequest.voteParams;
+			string mapDisplayNameStringId = RxUI.GetMapDisplayNameStringId(voteParams);
+			int difficultyForMap = RxProgressionManager.GetDifficultyForMap(voteParams);
+			string stringIdForDifficultyLabel = RxStringUtils.GetStringIdForDifficultyLabel(difficultyForMap);
+			// Difficulty is hidden for the "b01mhub" map and for difficulty 3.
+			bool showDifficulty = voteParams != "b01mhub" && difficultyForMap != 3;
+			if (m_difficultyField != null)
+			{
+				if (showDifficulty)
+				{
+					m_difficultyField.visible = true;
+					m_difficultyField.SetLocaleId("label_vote_dialog_difficulty", _root.Array_fn.Array(stringIdForDifficultyLabel));
+				}
+				else
+				{
+					m_difficultyField.SetLocaleId(null);
+					m_difficultyField.visible = false;
+				}
+			}
+			if (m_mapNameField != null)
+			{
+				// With no separate difficulty field, the difficulty is folded into the map name
+				// instead.
+				if (m_difficultyField == null && showDifficulty)
+				{
+					m_mapNameField.SetLocaleId("label_map_name_with_difficulty", _root.Array_fn.Array(mapDisplayNameStringId, stringIdForDifficultyLabel));
+				}
+				else
+				{
+					m_mapNameField.SetLocaleId(mapDisplayNameStringId);
+				}
+			}
+		}
+
+		private void StartPulse()
+		{
+			if (m_pulseAnimation != null)
+			{
+				return;
+			}
+			// Repeats forever (repeat -1) with yoyo, switching brightness and contrast to 1.4 every
+			// 0.5.
+			object colorMatrixFilter = Object_fn.Object(new string[2] { "brightness", "contrast" }, new object[2] { 1.4, 1.4 });
+			object ease = new System.Func<double, double, double, double, double>(Linear.easeNone);
+			string[] names = new string[5] { "repeat", "yoyo", "colorMatrixFilter", "ease", "immediateRender" };
+			object[] values = new object[5] { -1, true, colorMatrixFilter, ease, false };
+			m_pulseAnimation = Tween.to(this, 0.5, Object_fn.Object(names, values));
+		}
+
 		private void EndPulse()
 		{
 			if (m_pulseAnimation != null)
 			{
 				m_pulseAnimation.kill();
 				m_pulseAnimation = null;
+				// A killed tween leaves the filter at its current strength, so it is set back to
+				// neutral at once.
+				object colorMatrixFilter = Object_fn.Object(new string[2] { "brightness", "contrast" }, new object[2] { 1.0, 1.0 });
+				string[] names = new string[2] { "colorMatrixFilter", "immediateRender" };
+				object[] values = new object[2] { colorMatrixFilter, true };
+				Tween.to(this, 0.0, Object_fn.Object(names, values));
 			}
 		}
 	}
